The "write computed K" button in the combined-channel K window writes whatever is in the last-computed K array straight to the device and into the K in use. If no combined test has run yet, or the last test produced a zero, negative, NaN or infinite K for some spectrometer, that value goes into the hardware and silently ruins the next combined measurement. A computed K should only be writable when every spectrometer has a usable positive, finite value. Otherwise nothing should be written, and the window should make clear that writing is not possible.

The form shows three columns per spectrometer: the channel, the K in use, from `Form1.CVAR.fCombKArray`, and the K from the last combined test, from `Form1.CVAR.fRealtimeCombKArray`. `button2_Click` passes the realtime array straight to `WriteK`. `WriteK` loops over `iSpectorCount`, calls `ClassInterface.JF_USB_SetCombinedKMux` with the channel number and `fK[i]`, and copies the value into `fCombKArray[i]`. Nothing anywhere checks that the value is a sensible multiplier.

K is a scale factor applied to a channel in the combined measurement, so only a positive, finite number makes sense. The realtime array is probably zero-filled until a combined test has actually computed something. A test on a dark or saturated channel can plausibly also give a division result of zero, infinity or NaN. Today every one of those values is pushed to the device. Take a fresh session with two spectrometers and realtime K of {0, 0}. Pressing the write button sets both channels' K to 0 in the hardware, and `fCombKArray` becomes {0, 0}, which the next combined test then uses. Or take realtime K of {1.02, NaN}. Channel one gets 1.02 and channel two gets NaN, leaving the device with one sane and one poisoned value.

I want two things. First, the write button should only be enabled when the computed K is usable for every spectrometer. Second, `WriteK` itself should refuse an unusable array, so the rule holds however `WriteK` is reached. For the check I use a small static predicate that accepts only values that are not NaN, not infinite and strictly greater than 0.0f. A second predicate applies it to the first `iSpectorCount` entries of an array, and it also rejects an array shorter than `iSpectorCount`. Today that short-array case would throw an index exception partway through the loop, after some channels were already written.

I make the write all-or-nothing instead of skipping bad channels one by one. The K values from one combined test belong together. Writing the good channels and keeping old values for the bad ones would leave the device with a mix of two calibrations, and the grid would give no hint of that. Refusing the whole write keeps the device and `fCombKArray` consistent with one source. When `WriteK` refuses, it still calls `RefreshK`, so the grid and the button state match current data.

The button state is set at the end of `RefreshK`. The constructor calls `RefreshK` after `InitializeComponent`, so `button2` exists by then. The refresh button (`button1`) and every successful write also go through `RefreshK`, so the enabled state is re-evaluated at the same moments the grid is. If a combined test finishes while the window is open, the button becomes enabled after the user presses refresh, just as the realtime column only updates then. I do not add a popup message. The language tables are indexed by named fields defined elsewhere, and I don't want to invent strings outside the table. The disabled button together with the realtime column already showing the bad values tells the user enough.

The reset button (`button3`) builds an array of 1.0f with length `fCombKArray.Length`. That array passes the new check as long as `fCombKArray` covers `iSpectorCount`, which it must already, since `RefreshK` indexes it that way. Reset therefore behaves exactly as before. With `iSpectorCount` at zero the check trivially passes and the write loop does nothing, which is also unchanged.

Under the new lines, the {0, 0} session opens with the write button disabled. If `WriteK` is reached anyway, it returns after refreshing, without any `JF_USB_SetCombinedKMux` call, and `fCombKArray` keeps its previous values. For {1.02, NaN} the same happens, and channel one is not touched either. For a normal result such as {1.02, 0.97}, the button is enabled and both values are written exactly as today.

Callers only construct the form, and the tests look it up through `Application.OpenForms`. No public member changes, so they all still compile. A test that sets up a valid realtime array and clicks write sees the same behaviour as before. The class summary and the `WriteK` summary need a sentence each, because they currently imply that every value is written unconditionally.

A test should pin down these cases. With a zero or NaN in `fRealtimeCombKArray`, a new `FormCombChn` has the write button disabled. Invoking the write path leaves `fCombKArray` unchanged. With an all-positive array the button is enabled and the write copies the values into `fCombKArray`. Reset still sets every entry to 1.0f.

@@ -6,7 +6,9 @@
     /// <summary>
     /// 组合通道系数: per spectrometer the K in use (CVAR.fCombKArray, read from the device at each
     /// scan) and the K computed by the last combined test (CVAR.fRealtimeCombKArray). Both arrays
-    /// are indexed by list position, while the driver takes the channel number.
+    /// are indexed by list position, while the driver takes the channel number. A computed K is only
+    /// written when every spectrometer has a positive, finite value; until then the write button is
+    /// disabled.
     /// </summary>
     public partial class FormCombChn : Form
     {
@@ -33,14 +35,43 @@
                 dataGridView1.Rows.Add(Form1.CLANG.sContainer_ListChannel_Text[Form1.CVAR.iLanguageMode] + Form1.CVAR.pcSepctorInf[i].iChannelNum,
                     Form1.CVAR.fCombKArray[i], Form1.CVAR.fRealtimeCombKArray[i]);
             }
+            button2.Enabled = IsWritableK(Form1.CVAR.fRealtimeCombKArray);
+        }
+
+        /// <summary>
+        /// A K is only usable when it is a positive, finite number; zero, negative, NaN or infinite
+        /// values would wipe out or corrupt the channel in the combined spectrum.
+        /// </summary>
+        private static bool IsValidK(float fK)
+        {
+            return !float.IsNaN(fK) && !float.IsInfinity(fK) && fK > 0.0f;
+        }
+
+        /// <summary>
+        /// True when fK holds a usable K for every spectrometer in the list.
+        /// </summary>
+        private static bool IsWritableK(float[] fK)
+        {
+            if (fK == null || fK.Length < Form1.CVAR.iSpectorCount) return false;
+            for (int i = 0; i < Form1.CVAR.iSpectorCount; i++)
+            {
+                if (!IsValidK(fK[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Stores K for every spectrometer in the device and in CVAR.fCombKArray, which the next
-        /// combined test uses.
+        /// combined test uses. Nothing is written when any spectrometer's K is unusable, so the device
+        /// never ends up with a mix of old and new values.
         /// </summary>
         private void WriteK(float[] fK)
         {
+            if (!IsWritableK(fK))
+            {
+                RefreshK();
+                return;
+            }
             for (int i = 0; i < Form1.CVAR.iSpectorCount; i++)
             {
                 ClassInterface.JF_USB_SetCombinedKMux(Form1.CVAR.pcSepctorInf[i].iChannelNum, fK[i]);
